The password reset tests fail in confusing ways when the console output or the success message does not look as expected. A failed regular expression match quietly becomes an empty string. An empty code is typed into the page and the test waits until it times out, or an empty password goes to sign-in. The check against the old password then passes without testing anything.

Each of these should fail at once with a message that says what was missing.

The tests should also cover a known surname given with the wrong national identification. They should also carry the same-surname case through to a reset of the right student.

The reset test reads values with `Regex.Match(...).Groups[1].Value`, and a comment says openly that a missed match gives an empty string. In the reset test this happens twice. The code for S1001 is pulled from the captured console, and the new password is pulled from the `.alert-success` text. Neither match is checked. When the pattern misses, the test does not stop where the fault is, but carries on with an empty value.

Take the code first. Suppose the stand-in API writes its line in a different form, for example "code for S1001 by SMS: 482913". Then `Groups[1].Value` is "", and `code.Change("")` puts nothing in the box. The form is submitted and `WaitForElement(".alert-success")` waits until its timeout. The failure then points at a missing success alert, when the real cause is that no code was ever found.

The password is worse. Suppose the page says "Your student ID is S1001 and your password has been set to abc.". The `\w{8,}` group does not match, so `password` is "". `Assert.NotEqual("s1001", password)` then passes, because "" is not "s1001". That check proves nothing in exactly the case it should catch. After it, `AuthenticateAsync("S1001", "")` returns false, and the test fails on a bare `Assert.True` that does not show the message the page actually gave.

For the code, I want one small helper next to `WithConsoleAsync` that takes the captured writer and a student ID. It collects every "code for <id> by Email: <digits>" match and requires exactly one. It fails with a message giving the count it found, and otherwise returns the digits.

Requiring exactly one, not at least one, is deliberate. Each test asks for a code once, so two codes for the same student would mean the request went out twice. Picking either one would hide that. With the helper, the first example fails at once with "Expected one code for S1001 but the console shows 0.", with no timeout.

For the password, the anchored pattern stays exactly as it is. The only new part is that the match's `Success` is asserted before the group is read, and the failure message includes the full alert text. A wording change then shows up as the text the page really produced. When the text does match, everything after that point behaves as before: the value differs from "s1001" and signs in.

The same-surname test has a matching gap. It checks with `Assert.Matches` that some code for S1005 appears, and `Assert.DoesNotContain` that none for S1001 appears. Then it stops. It never shows that the code sent to S1005 actually resets S1005.

I will keep the page it renders and take the code through the new helper, which also asserts that only one code went out. The `DoesNotContain` check for S1001 stays. Then I submit the code and require the success alert to begin with "Your student ID is S1005 ". That wording is the same one the first test pins with its anchored pattern, so the two tests agree. None of the existing checks is loosened: the `Matches` check is taken over by the helper, which is stricter.

The unknown-surname test sends "Nobody" with S1001's national identification. That only shows that the surname is looked up. The message it expects, "No student with the given surname and national identification was found.", is about the pair. A page that looked up by surname alone would still pass.

I want to turn it into a theory with two rows. The first is the existing "Nobody" / "63-1001001-A-12". The second is "Moyo" with a national identification that belongs to nobody, "63-1009009-X-12". Moyo exists as S1001, so this second row fails unless the national identification takes part in the match.

The method name has to change, because it no longer covers only unknown surnames. No other code calls a test method by name, so renaming it is safe. The assertion inside stays word for word.

Comments have to follow. The file header lists "an unknown surname" among the cases, so it now describes the pair that matches no student, including a known surname with a wrong national identification. It also says the same-surname case ends in a reset. The inline comment in the reset test that explains the empty `Groups[1].Value` fallback becomes false, so it is replaced by a note that a missing code fails the test on the spot. The password comment keeps its description of the anchored pattern, but now says a mismatch fails with the message shown rather than through the sign-in below.

The failed-reset test does not change. It never reads the console, so the helper does not apply to it, and its checks already fail with clear messages.

Nothing outside the tests is touched. `AskForCode`, `WithConsoleAsync` and the calls on `Client` and `ClientStudent` are used exactly as they are today. The helper needs only `Regex.Matches`, which the existing `using` already covers.

@@ -3,8 +3,9 @@
  * email, and the code then resets the password. Because the codes appear only on the console, most
  * tests run inside WithConsoleAsync, which captures Console.Out and pulls the code out with a
  * regular expression. The tests cover a successful reset that is checked by signing in, two
- * students with the same surname, an unknown surname, and a reset call that fails once the code
- * has been requested.
+ * students with the same surname where the code and the reset go to the right one, a surname and
+ * national identification that match no student (including a known surname with the wrong
+ * national identification), and a reset call that fails once the code has been requested.
  */
 using System.Text.RegularExpressions;
 using Bunit;
@@ -43,21 +44,34 @@
         finally { Console.SetOut(console); }
     }
 
+    /// <summary>
+    /// Returns the code that the captured output shows was sent to the given student by email. The
+    /// test fails here when there is not exactly one such code, rather than typing an empty or stale
+    /// code and leaving a later wait to time out.
+    /// </summary>
+    static string CodeFor(StringWriter output, string studentId)
+    {
+        var matches = Regex.Matches(output.ToString(), $@"code for {studentId} by Email: (\d+)");
+        Assert.True(matches.Count == 1, $"Expected one code for {studentId} but the console shows {matches.Count}.");
+        return matches[0].Groups[1].Value;
+    }
+
     [Fact]
     public Task The_code_from_the_sign_in_service_resets_the_password_to_a_new_one_that_is_shown() => WithConsoleAsync(async output =>
     {
         var page = AskForCode("Moyo", "63-1001001-A-12");
         var code = page.WaitForElement("input[placeholder='Authorisation Code']");
         Assert.Contains("An email has been sent to your email address", page.Find("p.text-info").TextContent);
-        // The digits after "code for S1001 by Email: " in the captured output are typed into the
-        // code box; if there is no match, Groups[1].Value is empty.
-        code.Change(Regex.Match(output.ToString(), @"code for S1001 by Email: (\d+)").Groups[1].Value);
+        // The code sent to S1001 is typed into the code box; a missing code fails the test here.
+        code.Change(CodeFor(output, "S1001"));
         page.Find("form").Submit();
 
         var message = page.WaitForElement(".alert-success").TextContent;
         // The pattern is anchored at both ends and captures a password of at least eight word
-        // characters; any other wording gives an empty string, and the sign-in below then fails.
-        var password = Regex.Match(message, @"^Your student ID is S1001 and your password has been set to (\w{8,})\.$").Groups[1].Value;
+        // characters; any other wording fails the test with the message that was shown.
+        var match = Regex.Match(message, @"^Your student ID is S1001 and your password has been set to (\w{8,})\.$");
+        Assert.True(match.Success, $"Unexpected success message: {message}");
+        var password = match.Groups[1].Value;
         Assert.NotEqual("s1001", password);
         Assert.True(await Services.GetRequiredService<ClientStudent>().AuthenticateAsync("S1001", password));
     });
@@ -69,16 +83,25 @@
         // pick the student.
         await Services.GetRequiredService<Client>().PostAsync("students", new { Id = "S1005", Surname = "Moyo", NatId = "63-1005005-E-12", Email = "chipo.moyo@example.com", IsActive = true });
 
-        AskForCode("Moyo", "63-1005005-E-12").WaitForElement("input[placeholder='Authorisation Code']");
+        var page = AskForCode("Moyo", "63-1005005-E-12");
+        var code = page.WaitForElement("input[placeholder='Authorisation Code']");
 
-        Assert.Matches(@"code for S1005 by Email: \d+", output.ToString());
+        code.Change(CodeFor(output, "S1005"));
         Assert.DoesNotContain("code for S1001", output.ToString());
+        page.Find("form").Submit();
+
+        // The reset goes through for the student the national identification names, not for S1001.
+        Assert.StartsWith("Your student ID is S1005 ", page.WaitForElement(".alert-success").TextContent);
     });
 
-    [Fact]
-    public void An_unknown_surname_shows_the_message()
+    // The second row uses a surname that exists (S1001) with a national identification that belongs
+    // to nobody, so the lookup must use both fields.
+    [Theory]
+    [InlineData("Nobody", "63-1001001-A-12")]
+    [InlineData("Moyo", "63-1009009-X-12")]
+    public void A_surname_and_national_identification_that_match_no_student_show_the_message(string surname, string natId)
     {
-        var page = AskForCode("Nobody", "63-1001001-A-12");
+        var page = AskForCode(surname, natId);
 
         page.WaitForAssertion(() => Assert.Equal("No student with the given surname and national identification was found.", page.Find(".alert-danger").TextContent));
     }
